The stock-by-location report can only be limited by store. Someone who wants to know where one product sits, or which items have gone below zero somewhere, has to load every balance and search through it, alongside active stores that hold nothing relevant. Let the report service narrow the report to a single product, to items with a negative balance in at least one store in scope, and to stores that hold something listed, separately or together. Totals must match what is listed. The existing call, with only a store, must return what it does today.

The report takes one choice from its caller, the warehouse. `StoreScope(warehouseId)` turns that into a list of stores, the balances query is restricted to it when it is not null, and everything else with a non-zero quantity is loaded. That suits a full stock listing. It is awkward for the two questions people most often bring to a report like this: where is this item, and what has gone negative.

The negative case is the more interesting one. The query keeps a group when its quantity is above 0.0005 or below -0.0005, so negative balances are already loaded, but nothing sets them apart. They arrive mixed in with all the healthy stock, and once several stores are added up for one item, a shortage in one can be covered by a surplus in another. The information is there; the caller just has no way to ask for it.

I want three independent choices: one product, only items with a negative balance, and no stores without a listed balance. I put them in a small record, `StockByLocationFilter`, rather than in a row of extra parameters, because two adjacent booleans at a call site are easy to swap and hard to read. Every property defaults to "do not narrow", and `None` names that state.

The two-argument method has to stay exactly as it is for callers. The service is registered as `IReportService`, so that signature is most likely the interface member, and an optional parameter on it would no longer satisfy the interface. I therefore keep it as a thin forwarder that passes `StockByLocationFilter.None`, and give the body to a three-argument overload. Code that holds only the interface will not reach the new overload until the interface carries it too; that is a separate step outside this service.

The product choice belongs in the database. It is a plain equality on `ProductId`, applied to `q` right beside the store restriction and before the grouping, so balances of other products are never summed or transferred. It matches the product and not one variant, so all variants of that product come back, which is what someone looking for an item usually expects.

The negative choice cannot be a simple condition on the grouped query. If I kept only the negative cells, an item with -5 in one store and 8 in another would show just the -5, and the reader would lose the fact that a transfer could settle it. Instead I collect the product and variant pairs that have a negative cell, then keep every cell of those pairs. That needs a second look at the same cells, and they are already in memory, so a hash set does it without another query. No new tolerance is needed: anything between -0.0005 and 0.0005 is already gone, so `Qty < 0m` selects exactly the cells below -0.0005.

Take an item with -5 in store A and 8 in store B at a cost of 2, and another item with 10 in store C at a cost of 1. Under the present lines all three cells are kept, and the grand value is -10 + 16 + 10, which is 16. With the negative choice the second item drops out, A and B both stay for the first, and the grand value is 6. With `None` the result is still three cells and 16.

Scope matters here. The store restriction runs first, so "negative" is judged only on stores in scope. If the scope holds store B alone, the same item has a single cell of 8 and the negative choice returns nothing for it, even though A is short. I think that is right, since a report for one store should not hint at balances in another, and I state it in the property's comment so nobody takes it for an oversight.

The list of stores follows from the cells. `heldIds` is computed from them, so the narrowing has to happen before that line. One consequence needs spelling out: a deleted or inactive store appears only because it holds a balance, so in a narrowed report it appears only if it holds a balance that was kept. Active stores still come through the other half of the condition, `!w.IsDeleted && w.IsActive`, whatever they hold.

That other half is why the third choice exists. In the example above, store C would still be listed under the negative choice although nothing of it remains in the report. Sometimes an empty store is useful to see, for instance when deciding where to send stock, so I do not tie its removal to the other two. When asked for, it is one more condition on `warehouseQuery` requiring the id to be in `heldIds`, and the original condition stays untouched for everybody else.

Totals need no separate treatment, provided the narrowing is done on `cells` itself. The return value sums the rows, and the comment there already says the rows hold the same cells as the location totals. Filtering the finished rows instead would leave the store totals counting items that are no longer listed. I extend that comment to say that a narrowed report totals only what it lists. If nothing matches, the grand value is zero, and with empty stores hidden the store list is empty as well.

Tests should pin down the forwarder first: the two-argument call and the three-argument call with `None` give equal locations, rows and grand value. Then come the example above with the negative choice, checking that the cell of 8 survives and the value is 6; the same data scoped to store B, expecting no rows; and one product with two variants, expecting both. Finally, store C should be listed with the negative choice alone and absent once empty stores are hidden, and a deleted store holding only an unrelated product should not appear in a report for a single product.

@@ -17,11 +17,21 @@
 ///     ولو كان محذوفًا أو موقوفًا.
 ///  4) اسم الفرع يظهر للموقع عند تعدّد الفروع فقط.
 ///  5) الأصناف والتركيبات المحذوفة تُقرأ أيضًا لتظهر أسماؤها.
+///  6) تضييق اختياري عبر <see cref="StockByLocationFilter"/>: صنف واحد، أو ما فيه
+///     رصيد سالب، أو إخفاء المحلات التي لا تحمل شيئًا ممّا يعرضه التقرير.
 /// </summary>
 public sealed partial class ReportService : IReportService
 {
+    public Task<StockByLocationReport> StockByLocationAsync(
+        Guid? warehouseId, CancellationToken ct) =>
+        StockByLocationAsync(warehouseId, StockByLocationFilter.None, ct);
+
+    /// <summary>
+    /// تقرير «المخزون حسب الموقع» مع تضييق اختياري.
+    /// The totals per location and the grand value cover only the balances the filter keeps.
+    /// </summary>
     public async Task<StockByLocationReport> StockByLocationAsync(
-        Guid? warehouseId, CancellationToken ct)
+        Guid? warehouseId, StockByLocationFilter filter, CancellationToken ct)
     {
         // Runs before any query so the branch scope applies to the reads below.
         await ScopeBranchAsync(ct);
@@ -29,6 +39,9 @@
         var q = _db.StockBalances.AsNoTracking();
         var scope = StoreScope(warehouseId);
         if (scope != null) q = q.Where(s => scope.Contains(s.WarehouseId));
+        // A single product is picked in the database, so other balances are never grouped or
+        // loaded. All variants of the product are kept.
+        if (filter.ProductId is { } productId) q = q.Where(s => s.ProductId == productId);
 
         // التجميع داخل قاعدة البيانات: صنف+تركيبة+موقع.
         var cells = await q
@@ -42,7 +55,22 @@
             .Where(x => x.Qty > 0.0005m || x.Qty < -0.0005m)  // الرصيد الصفري لا يُحمَّل أصلًا
             .ToListAsync(ct);
 
+        if (filter.NegativeOnly)
+        {
+            // Near-zero balances are already gone, so any quantity below zero is a real shortage.
+            var shortKeys = cells
+                .Where(c => c.Qty < 0m)
+                .Select(c => (c.ProductId, c.VariantId))
+                .ToHashSet();
+            // Every location of a short item is kept, so the stock that could cover the shortage
+            // stays in view next to it.
+            cells = cells
+                .Where(c => shortKeys.Contains((c.ProductId, c.VariantId)))
+                .ToList();
+        }
+
         // المحلات التي تحمل رصيدًا تظهر حتى لو كانت محذوفة أو موقوفة.
+        // In a narrowed report only the balances kept above count as held.
         var heldIds = cells.Select(c => c.WarehouseId).Distinct().ToList();
 
         // Only the SoftDelete filter is lifted, so other query filters still apply; deleted or
@@ -52,6 +80,9 @@
         // The warehouse list takes the same scope as the balances, so an out-of-scope location
         // never shows even with stock.
         if (scope != null) warehouseQuery = warehouseQuery.Where(w => scope.Contains(w.Id));
+        // Active locations are listed even when empty, unless the caller asks to leave them out.
+        if (filter.HideEmptyLocations)
+            warehouseQuery = warehouseQuery.Where(w => heldIds.Contains(w.Id));
         var warehouses = await warehouseQuery
             .Select(w => new
             {
@@ -124,7 +155,30 @@
             .OrderBy(l => l.Branch ?? "").ThenByDescending(l => l.IsDefault).ThenBy(l => l.Warehouse)
             .ToList();
 
-        // The grand value sums the rows, which hold the same cells as the location totals.
+        // The grand value sums the rows, which hold the same cells as the location totals, so a
+        // narrowed report totals only what it lists.
         return new StockByLocationReport(locations, rows, rows.Sum(r => r.Value));
     }
 }
+
+/// <summary>
+/// خيارات تضييق تقرير «المخزون حسب الموقع».
+/// The options are independent and combine; by default none of them narrows the report.
+/// </summary>
+public sealed record StockByLocationFilter
+{
+    /// <summary>The full report, without any narrowing.</summary>
+    public static StockByLocationFilter None { get; } = new();
+
+    /// <summary>Only this product, with all of its variants; null means every product.</summary>
+    public Guid? ProductId { get; init; }
+
+    /// <summary>
+    /// Only items (product and variant) with a negative balance in at least one location in
+    /// scope. Their other locations in scope are listed too.
+    /// </summary>
+    public bool NegativeOnly { get; init; }
+
+    /// <summary>Leaves out locations that hold none of the listed balances.</summary>
+    public bool HideEmptyLocations { get; init; }
+}
